A single bad row in the DataUnitConversions table, such as one with a null factor or an out-of-range order number, currently disables unit conversion for every value type. Nothing stays cached, so validation reports ObjectIsNull everywhere and no type has a default unit.

Damage should stay with the value type that owns the bad row. That type, and any rate built on it, should keep answering as it does now: no partial unit lists, no half-formed default units, ObjectIsNull from validation. Rows with no Type should be ignored. A failed query or missing column must still leave everything empty.

The table is read once, and everything afterwards depends on what that read leaves behind. SetDefaultValues wraps both the query and FillDictionary in one try block, and its bare catch clears m_dataUnitConversionsDict. That is sensible when the query itself fails. It is far too wide when one cell in one row is bad, because the catch cannot tell the two situations apart.

The cells that can trigger this are easy to find. FillDictionary runs Convert.ToInt16 on Type and OrderNum, Convert.ToBoolean on IsDefault and Convert.ToDouble on CVFactor. Each of them throws on DBNull, and ToInt16 also throws above 32767. Before that, the query calls Field<int> on Type and OrderNum, which throws on a null. Any of these escapes to the outer catch and takes every value type down with it.

Take a table where type 6 has one good row, kg, flagged as default, and type 7 has two rows, the second with a null CVFactor. Today type 6 may already be in the dictionary when type 7 is read. Convert.ToDouble then throws InvalidCastException and the catch empties everything. GetDefaultUnit(6) meets a Count of 0 and returns an empty string, although nothing is wrong with kg. ValidateUnitConversion returns ObjectIsNull for any type at all.

The unit of failure should be the value type. Going down to the row, and skipping only the bad one, is tempting but worse. The skipped row may be the default or the very unit somebody is converting from, and the rest of the list would look complete. A missing type is noticed, whereas a list that is short by one unit quietly gives wrong answers. So a type loads with all its rows or not at all.

The existing grouping by Type already gives me the right boundary. I keep it, but work on the groups directly instead of copying each into its own DataTable. ReadConversionList takes one group, orders it by OrderNum and builds the list inside its own try. It returns null if any row fails. The ordering has to sit inside that try as well, since a null OrderNum throws while the sort is being evaluated, not when the query is declared.

I catch InvalidCastException, FormatException and OverflowException there, and nothing broader. Those are what a bad value produces: a null, text that is not a number, a number that does not fit. A missing column raises ArgumentException instead, which says the table is not the one expected. That one should carry on to the outer catch and leave everything empty, as it does now.

A row with a null Type needs a separate decision. It belongs to no group, so no type can be blamed for it, and no lookup by value type could ever return it. Today Field<int>("Type") throws on it and loses the whole table. I filter such rows out before grouping. The cost is that a row whose Type was blanked by mistake disappears from its real type without a trace, but nothing in the row reliably says where it belonged.

Once some types can load while others do not, a Count of 0 no longer covers every failed load. ValidateUnitConversion would let the broken type through its first check and go on to judge the unit, most likely calling it unsupported. That blames the user's unit for a fault in the table. The broken type gets ObjectIsNull today, and I want it to keep that answer.

I therefore have to remember which types were dropped, and m_unreadableTypes holds their numbers. Treating every type absent from the dictionary as broken would be shorter, but a type that simply has no rows is a different case. With a healthy table such a type is not stopped by the first check today, and it should not start returning ObjectIsNull because of this work.

Rates make the question slightly less direct. Their units come from a numerator type and a denominator type, so it is the rows of those parts that matter. HasUnreadableRows looks at both parts for a rate and at the type itself otherwise. It returns false straight away when nothing was dropped, so with a clean table neither ValidateUnitConversion nor GetDefaultUnit does any extra data type lookup.

In ValidateUnitConversion the new check comes right after the value type is known and before the Kind check. Today a failed load wins over an undefined Kind, and this position keeps that order for the affected types. SupportedUnitList is not filled on that path, just as it is not filled when the cache is empty, and I say so in the method's comment.

GetDefaultUnit needs the same question. Suppose a speed rate has metres over seconds and the metre type has the bad row. Today the empty cache makes it return an empty string. With the seconds loaded and the metres absent, joining the two parts would give "/s", a new wrong answer caused by the partial load. With the check it still returns an empty string. In the earlier example, GetDefaultUnit(6) now gives kg and GetDefaultUnit(7) an empty string.

The new set must follow the dictionary's life cycle exactly. It is cleared at the start of SetDefaultValues and again in the catch, so a load that dies halfway leaves neither lists nor notes behind. The signatures of the public methods do not change, so the workspace, the import form and the conversion engine go on calling them as before. For a table with no bad values, the same rows arrive in the same order under the same keys.

A test should pin down five things with a small table: a null CVFactor in one type leaves another type's default and list intact; the damaged type gives an empty list and ObjectIsNull; a rate over the damaged type gives an empty default rather than half a unit; a null Type costs nothing but its own row; and a table without a CVFactor column still leaves every type empty. An OrderNum of 40000 is a useful extra, since it passes the sort and fails only in ToInt16.

@@ -4,7 +4,9 @@
  * ValidateUnitConversion, GetDefaultUnit and GetSupportedUnitList also look up data types,
  * countries and currency parsing in ApplicationSpace.Workspace. For rate types, units are built as
  * "numerator/denominator" from the two component value types. If loading fails, the cache stays
- * empty, and every lookup returns an empty list, an empty string, null or ObjectIsNull.
+ * empty, and every lookup returns an empty list, an empty string, null or ObjectIsNull. A value
+ * type with an unreadable row is left out as a whole and, like any rate built on it, answers in
+ * that same way, while the other types load normally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         Dictionary<int, List<DataUnitConversion>> m_dataUnitConversionsDict = new Dictionary<int, List<DataUnitConversion>>();
 
         /// <summary>
+        /// Value types that have rows in the table but are missing from the cache, because at least
+        /// one of those rows could not be read. A type without any rows is not listed here.
+        /// </summary>
+        HashSet<int> m_unreadableTypes = new HashSet<int>();
+
+        /// <summary>
         /// The connection is used only while loading; nothing here reloads the cache later.
         /// </summary>
         public DataUnitConversions(Connections connections)
@@ -32,9 +40,11 @@
         private void SetDefaultValues(Connections connections)
         {
             m_dataUnitConversionsDict.Clear();
-
-            // Any exception in the query or in FillDictionary lands in the catch, so the table is
-            // never half-loaded.
+            m_unreadableTypes.Clear();
+
+            // A failed query or a missing column lands in the catch, and then nothing is loaded.
+            // A bad value in a row does not get that far: FillDictionary leaves out only the value
+            // type that the row belongs to.
             try
             {
                 string sqlString = "SELECT * FROM DataUnitConversions";
@@ -43,8 +53,9 @@
             }
             catch
             {
-                // Drops rows that a failed FillDictionary already added, leaving the cache
+                // Drops whatever a failed FillDictionary already added or noted, leaving the cache
                 // consistently empty.
+                m_unreadableTypes.Clear();
                 m_dataUnitConversionsDict.Clear();
             }
         }
@@ -58,35 +69,98 @@
                 return;
             }
 
-            // Splits the rows by Type and sorts each group by OrderNum, so every later scan
-            // (default unit, lookup by unit, supported units) sees rows in that order.
-            var stuff = from row in dataUnitConversionsTable.AsEnumerable()
-                        group row by row.Field<int>("Type") into grp
-                        select grp.OrderBy(t => t.Field<int>("OrderNum")).CopyToDataTable();
-            foreach (DataTable conversionInfo in stuff)
-            {
-                List<DataUnitConversion> conversionList = new List<DataUnitConversion>();
-
-                foreach (DataRow dr in conversionInfo.Rows)
-                {
-                    DataUnitConversion dataUnitConversion = new DataUnitConversion();
-                    // These conversions throw on DBNull or out-of-range values, and that aborts
-                    // the whole load through the caller's catch.
-                    dataUnitConversion.Type = Convert.ToInt16(dr["Type"]);
-                    dataUnitConversion.OrderNum = Convert.ToInt16(dr["OrderNum"]);
-                    dataUnitConversion.IsDefault = Convert.ToBoolean(dr["IsDefault"]);
-                    dataUnitConversion.DataUnit = Convert.ToString(dr["DataUnit"]);
-                    dataUnitConversion.CVFactor = Convert.ToDouble(dr["CVFactor"]);
-                    dataUnitConversion.ConvertFromShown = Convert.ToString(dr["ConvertFromShown"]);
-                    dataUnitConversion.Measurement = Convert.ToString(dr["Measurement"]);
-                    conversionList.Add(dataUnitConversion);
-                }
-
-                // The key comes from the row's own Type, and the grouping makes it unique, so Add
-                // does not meet a duplicate.
-                m_dataUnitConversionsDict.Add(conversionList[0].Type, conversionList);
-            }
-
+            // Splits the rows by Type. A row without a Type belongs to no value type, so no lookup
+            // could ever return it, and it is skipped.
+            var groups = from row in dataUnitConversionsTable.AsEnumerable()
+                         where !row.IsNull("Type")
+                         group row by row.Field<int>("Type");
+            foreach (IGrouping<int, DataRow> grp in groups)
+            {
+                List<DataUnitConversion> conversionList = ReadConversionList(grp);
+
+                // The grouping makes the key unique, so Add does not meet a duplicate.
+                if (conversionList == null)
+                {
+                    m_unreadableTypes.Add(grp.Key);
+                }
+                else
+                {
+                    m_dataUnitConversionsDict.Add(grp.Key, conversionList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of one value type, sorted by OrderNum, so every later scan (default unit,
+        /// lookup by unit, supported units) sees them in that order. Returns null when any row
+        /// holds an unreadable value: a list that is short by one unit would look complete.
+        /// </summary>
+        private List<DataUnitConversion> ReadConversionList(IEnumerable<DataRow> rows)
+        {
+            List<DataUnitConversion> conversionList = new List<DataUnitConversion>();
+
+            // Only bad values are caught here. A missing column throws ArgumentException, which
+            // goes on to the catch in SetDefaultValues.
+            try
+            {
+                // The sort runs inside the try, because a null OrderNum throws while sorting.
+                foreach (DataRow dr in rows.OrderBy(t => t.Field<int>("OrderNum")))
+                {
+                    conversionList.Add(ReadConversion(dr));
+                }
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return conversionList;
+        }
+
+        /// <summary>
+        /// Throws when a number or flag column holds DBNull, unreadable text or an out-of-range
+        /// value.
+        /// </summary>
+        private DataUnitConversion ReadConversion(DataRow dr)
+        {
+            DataUnitConversion dataUnitConversion = new DataUnitConversion();
+            dataUnitConversion.Type = Convert.ToInt16(dr["Type"]);
+            dataUnitConversion.OrderNum = Convert.ToInt16(dr["OrderNum"]);
+            dataUnitConversion.IsDefault = Convert.ToBoolean(dr["IsDefault"]);
+            dataUnitConversion.DataUnit = Convert.ToString(dr["DataUnit"]);
+            dataUnitConversion.CVFactor = Convert.ToDouble(dr["CVFactor"]);
+            dataUnitConversion.ConvertFromShown = Convert.ToString(dr["ConvertFromShown"]);
+            dataUnitConversion.Measurement = Convert.ToString(dr["Measurement"]);
+            return dataUnitConversion;
+        }
+
+        /// <summary>
+        /// Tells whether the value type was left out of the cache because of an unreadable row. A
+        /// rate takes its units from its two parts, so for a rate the parts are checked.
+        /// </summary>
+        private bool HasUnreadableRows(int valueType)
+        {
+            if (m_unreadableTypes.Count == 0)
+            {
+                return false;
+            }
+
+            DataType dataType = ApplicationSpace.Workspace.DataTypes.DataTypeDict[valueType];
+            if (dataType.IsRate == true)
+            {
+                return m_unreadableTypes.Contains(Convert.ToInt32(dataType.Numerator))
+                    || m_unreadableTypes.Contains(Convert.ToInt32(dataType.Denominator));
+            }
+
+            return m_unreadableTypes.Contains(valueType);
         }
 
         /// <summary>
@@ -126,7 +200,7 @@
         /// The checks run in a fixed order, and the first failure is returned; Undefined is the
         /// result when every check passes. SupportedUnitList on unc is filled as a side effect
         /// whenever the data type needs conversion and, for currency, the country and year are
-        /// valid.
+        /// valid. It is not filled when the conversion rows behind the type could not be read.
         /// </summary>
         public GlobalDefinitions.DataTypeValidationErrorCode ValidateUnitConversion(string propertyName, UnitConversion unc)
         {
@@ -138,6 +212,14 @@
             }
 
             int valueType = ApplicationSpace.Workspace.DataTypes.ShortNameToValueTypeDict[unc.ValueTypeShortName];
+
+            // The fault lies in the table, not in the unit, so this is reported like a failed load
+            // and not as an unsupported unit.
+            if (HasUnreadableRows(valueType))
+            {
+                return GlobalDefinitions.DataTypeValidationErrorCode.ObjectIsNull;
+            }
+
             if (unc.Kind == GlobalDefinitions.Kind.Undefined)
             {
                 return GlobalDefinitions.DataTypeValidationErrorCode.InvalidKind;
@@ -242,9 +324,9 @@
         public string GetDefaultUnit(int valueType)
         {
             string defaultUnit = "";
-            // With an empty cache, the rate branch would also give empty parts, so this returns
-            // early.
-            if (m_dataUnitConversionsDict.Count == 0)
+            // An empty cache has no default to offer. A type with an unreadable row has none
+            // either, and a rate with one such part would otherwise give half a unit, like "/s".
+            if (m_dataUnitConversionsDict.Count == 0 || HasUnreadableRows(valueType))
             {
                 return defaultUnit;
             }
